The host makes a single profile-manager call per run, each on a freshly built runtime and manager. A sequence such as setting a feature value, creating a profile and applying it cannot be tried against the same runtime.

Please add a `batch` command that reads commands from standard input, one per line with arguments separated by tabs, and runs them in order on one manager. Blank lines are skipped. The first failing command ends the run with its own exit code, and its line number goes to standard error. A `batch` line inside the input is refused as usage, exit 2. The usage text should mention the command; existing commands keep behaving as they do.

Each run of the host with at least one argument builds one `StandInRuntime`, puts one `ProfileManager` on it, goes into a single `switch` on `args[0]` and calls `CleanUp` on the way out. That suits isolated calls. It does not suit anything where a second call should see what the first one did to the runtime, because the object that `SetFeature` changes belongs to the process and ends with it. Whether `StandInRuntime` writes anything to disk is something I still have to check, but it probably keeps its feature values in memory.

The `set` command shows the gap best. It calls `runtime.SetFeature` and prints `runtime.FeatureValues()`, and then the process is over. The obvious reason to set a value is to make a profile from it, or to see a profile overwrite it, and neither can follow in the same run. The need is therefore several commands over one manager and one runtime, not a new kind of call.

I considered letting the command line itself carry several commands with a separator word. The trouble is that the usage line offers free text, NAME and DESCRIPTION, so any separator I pick is a value somebody may pass today. A new command word has no such clash: `batch` currently falls to `default`, prints the usage and returns 2, so no working call changes its meaning. A script file argument is the other candidate, but the class comment says the host runs in the data folder, so a relative path typed in the caller's shell would resolve against the wrong directory. Standard input avoids that question altogether.

For the line format I want something that needs no quoting rules. Names and descriptions may well contain spaces, so splitting on spaces would force me to invent quotes and escapes. A tab is very unlikely inside either, and `Split('\t')` gives an array of the same shape as `args`, so every case keeps reading `args[1]` and onwards exactly as it does now. One consequence is that a trailing tab yields an empty last argument and not an absent one. That matches passing an empty string in a shell, so I leave it.

The structure follows from reusing the `switch`. I move the dispatch, with its `try` and `catch`, into a method `Run` that takes the arguments, the manager and the runtime, and leave `Main` with construction and a `try`/`finally` around the call. The `finally` has to stay in `Main`: if it stayed with the dispatch, `CleanUp` would run after the first line of a batch and the rest would work on a cleaned-up manager. The `catch`, on the other hand, belongs with the dispatch, because each line should get the same error reporting as a single command.

The order at the end of a single command is preserved by this split. Today the `catch` writes the usage or the message and returns 1, and the `finally` calls `CleanUp` after that. With the split, `Run` writes and returns 1, and `Main` then cleans up. An unknown command still returns 2 and is still followed by `CleanUp`. The comment beside `default` speaks of the `finally` of the surrounding `try`, which is no longer there, so it has to say that `Main` does the cleaning up.

`batch` itself becomes a case in the `switch`, so an `IOException` while reading standard input reaches the same `catch` and ends as a message with exit code 1. That does open the way to a `batch` line within a batch. It would share the same input, go on reading the remaining lines and count them from one again, which makes the reported line number wrong. I refuse it in the loop with the usage text and code 2, which is how an unknown command ends.

Stopping at the first failure is the safer default. Later lines usually depend on earlier ones, and applying a profile whose creation has just failed only adds noise. The loop returns the code of the failing command, so 1 and 2 keep their meaning, and it adds a line with the input line number to standard error because the usage text alone does not tell which line was wrong. Blank lines are skipped but still counted, so the number agrees with what an editor shows. Lines that already ran are not undone.

Take the input line `set`, `A`, `F`, `1` joined by tabs, followed by `list`. Under the present code `batch` prints the usage and exits with 2, and neither line is read. With the new code the first line splits into four strings, `SetFeature` receives A, F and 1, the feature values are printed, then the profiles are listed on the same manager, and the exit code is 0.

Now take a first line with only `set`, `A` and `F`. Reading `args[3]` throws `IndexOutOfRangeException`, the `catch` prints the usage and `Run` returns 1, just as the same arguments do on the command line now. The loop then writes "Stopped at input line 1" and returns 1, and no later line is read. With an empty line in front of it, the number is 2. Empty input runs nothing and returns 0, which I find reasonable for a generated script that turns out to have nothing to do.

A test should pin down that a value set on one line shows up in the feature values printed by a later `set` of another feature, since that is the point of sharing the runtime. It should also cover the stop at the first failure with its code and line number, the refusal of a nested `batch`, and an unknown single command still giving 2. One detail to check by eye is that `FeatureValues()` goes out through `Console.Write`, so its text probably ends in a newline; if it does not, the output of the next command would start on the same line.

@@ -3,7 +3,9 @@
  * exits with 2. Otherwise it switches to the data folder, builds a StandInRuntime and a
  * ProfileManager over it, and dispatches on args[0]. Commands that change feature values print the
  * runtime's feature values afterwards. The exit code is 0 on success, 1 on any thrown exception
- * and 2 on an unknown command, and CleanUp runs whenever the manager was built.
+ * and 2 on an unknown command, and CleanUp runs whenever the manager was built. The batch command
+ * is the exception to the one call: it makes one call per line of standard input, all on the same
+ * manager and runtime, and ends with the exit code of the first one that fails.
  */
 using System;
 using System.IO;
@@ -16,14 +18,16 @@
 {
     /// <summary>
     /// Starts the profile server on the stand-in runtime, makes the one call named on the command
-    /// line, prints its result and cleans up. The data folder is Services.LocalAppDataPath
+    /// line, or with batch the calls named on standard input, prints each result and cleans up.
+    /// The data folder is Services.LocalAppDataPath
     /// (environment variable VELVIVEX_LOCALAPPDATA); the host runs in it, because Mono has no
     /// Start-menu folder and the profile shortcuts' folder is then relative.
     /// </summary>
     internal static class Program
     {
         private const string Usage = "usage: APM.Host.exe list | create NAME [DESCRIPTION] | apply NAME | delete NAME | composition"
-            + " | logon CASTE ADAPTER | revert | remove-shortcuts | set ASPECT FEATURE VALUE";
+            + " | logon CASTE ADAPTER | revert | remove-shortcuts | set ASPECT FEATURE VALUE | batch"
+            + "; batch reads the other commands from standard input, one per line, arguments separated by tabs";
 
         private static int Main(string[] args)
         {
@@ -40,6 +44,22 @@
             // and without CleanUp.
             StandInRuntime runtime = new StandInRuntime();
             ProfileManager manager = new ProfileManager(runtime);
+            try
+            {
+                return Run(args, manager, runtime);
+            }
+            finally
+            {
+                manager.CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Runs one command, reports its failure on standard error and returns its exit code. It
+        /// leaves the manager usable, so that batch can run the next command on it.
+        /// </summary>
+        private static int Run(string[] args, ProfileManager manager, StandInRuntime runtime)
+        {
             try
             {
                 switch (args[0])
@@ -86,8 +106,11 @@
                         runtime.SetFeature(args[1], args[2], args[3]);
                         Console.Write(runtime.FeatureValues());
                         break;
-                    // Returning from inside the try still runs the finally, so CleanUp runs for an
-                    // unknown command too.
+                    // Called inside the try, so a failure to read standard input is reported below.
+                    case "batch":
+                        return RunBatch(manager, runtime);
+                    // Main cleans up after every return from here, so CleanUp runs for an unknown
+                    // command too.
                     default:
                         Console.Error.WriteLine(Usage);
                         return 2;
@@ -101,10 +124,43 @@
                 Console.Error.WriteLine(e is IndexOutOfRangeException ? Usage : e.Message);
                 return 1;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Runs the commands on standard input, one per line with tabs between the arguments, until
+        /// the input ends or a command fails. Returns 0 or the exit code of the failed command.
+        /// </summary>
+        private static int RunBatch(ProfileManager manager, StandInRuntime runtime)
+        {
+            int lineNumber = 0;
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
             {
-                manager.CleanUp();
+                // Blank lines are counted too, so the number matches the one an editor shows.
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] command = line.Split('\t');
+                int exitCode;
+                if (command[0] == "batch")
+                {
+                    // A nested batch would read on in the same input and count its lines anew.
+                    Console.Error.WriteLine(Usage);
+                    exitCode = 2;
+                }
+                else
+                {
+                    exitCode = Run(command, manager, runtime);
+                }
+                if (exitCode != 0)
+                {
+                    Console.Error.WriteLine("Stopped at input line " + lineNumber);
+                    return exitCode;
+                }
             }
+            return 0;
         }
     }
 }
